ElementalResistanceUpOnHurt can cut its own protection short. If the item is deactivated while a resistance window is running, then activated again and hit by the same element before that old window would have ended, the leftover timer ends the new protection early. The holder should always get the full 3 seconds from the latest hit of an element, whatever happened before the item was last switched off. Repeated hits should keep prolonging the protection without deepening it, and deactivating should still remove it at once. The arcana-based item must behave exactly as it does now.

The item keeps one number per element, the count of running windows, and each damaging hit starts a coroutine on the holder. That coroutine raises the count, applies the mod, waits until its own end time and then lowers the count. Whoever brings the count to zero takes the mod off. As long as the item stays active, this is sound: overlapping windows cancel out and the last one to finish does the removal.

The weakness is in Deactivate. It removes the mod for each element that has a window and clears the counts, and its comment says that coroutines still running then find no key at their end and change nothing. That holds only if no new hit of that element arrives before the old coroutine ends. Once the item is active again and such a hit lands, the key is back, and the old coroutine cannot tell that the count now belongs to somebody else.

With times, using the duration of 3 seconds: a Fire hit at 0 sets the count to 1 and gives that coroutine an end time of 3. The item is deactivated at 1, so the mod goes and the counts are cleared. It is activated again, and another Fire hit at 2 puts the count back to 1 with an end time of 5. At about 3 the first coroutine wakes, finds Fire in the dictionary, lowers the count to 0, and removes the key and the mod. The second hit bought one second of protection instead of three, and its own coroutine finds nothing to do at 5.

The root cause is that a count has no identity. It says how many windows run, but not which, so a decrement from a window of an earlier activation looks the same as one from a current window. I want each window to be an object, and the dictionary to hold the one window that is current for each element. A coroutine then acts only if the window it opened is still the one stored there.

So a hit puts a fresh window in place of whatever the element had, with an end time of now plus duration. The earlier coroutine sees at its next resume that its window is no longer current and leaves without touching the mod. Deactivate closes every window, which empties the dictionary, so a leftover coroutine fails the same check whether or not the item has come back in the meantime.

Running the same example through this design: the window from 0 is closed at 1. The hit at 2 stores a different window ending at 5. The old coroutine compares its own window with the stored one, finds that they differ, and finishes. Only the second coroutine reaches the closing step, at the first frame at or after 5, so the holder gets the full three seconds.

The ordinary overlap must come out as before. With Fire hits at 0 and 2 and no deactivation, the count goes to 2, falls to 1 at about 3 and to 0 at about 5, which is when the mod comes off. With windows, the one ending at 3 is replaced at 2 by one ending at 5, and the removal also happens at about 5. All windows have the same length, so the latest hit always owns the latest end, and keeping only the newest window loses nothing.

A smaller remedy would be to store just an end time per element and let every coroutine watch that shared value. That fixes the timing, but then each hit still leaves a coroutine polling until the shared end. If only the first hit started a coroutine, an element whose coroutine was stopped along with its holder would never be closed by later hits. Stopping coroutines explicitly from Deactivate is another route, but it means keeping handles and being sure they are stopped on the entity that started them. Comparing window references needs neither.

Replacement also helps if Unity stops a coroutine midway, as it does when the holder's game object is deactivated. Today the count would stay at 1, the next hit would raise it to 2 and lower it back to 1, and the mod would stay until Deactivate. With the newest window winning, the next hit of that element takes over the stale entry, and its own coroutine closes it normally.

I also want the mod applied only when a window opens for an element that has none. At present every hit calls Modify with true, while only one call with false follows at the end. The existing comment accepts that, so Modify probably ignores a mod it already holds, but this still has to be checked. Pairing one application with one removal is right under either behaviour, and it matches the wish that more hits prolong the cut of 25% rather than deepen it.

The opening should stay inside the coroutine instead of moving into OnTakeDamageActual. The first stretch of a coroutine runs as soon as it is started, so the mod still takes effect on the hit itself. If the holder cannot start a coroutine, nothing is applied, just as now. Applying the mod outside and then failing to start the wait would leave a cut with no timer to end it.

Deactivate needs two precautions. Closing a window removes its key, so the loop has to go over a copy of the values, not over the live dictionary. And the holder may already be gone, a case that the present code covers by skipping the removal but still clearing the counts. I keep that by taking the window out first and then touching the mod only if parentEntity is not null, which also covers a coroutine that closes its window late.

Several comments describe the count and have to follow: the file header, the remark in Deactivate, and the note on the guard in OnTakeDamageActual, which speaks of lookups in the coroutine. The guard's condition stays, because the single lookup of the element's modifier still relies on it. LootManager only builds the item with its parameterless constructor and reads staticID, and neither is affected. ElementalResistanceWithArcana has no timers and needs nothing.

A test should pin the sequence of hit, deactivate, activate and hit again within three seconds, and check that the element's modifier is still reduced after the first window's end and restored after the second's. It should also cover two overlapping hits ending three seconds after the later one, two elements running independently, and deactivation during a window restoring the value immediately. Counting the Modify calls for several hits in one stretch would confirm one application and one removal.

@@ -1,8 +1,9 @@
 /*
  * Cuts the damage the holder takes of an element by changing that element's entry in
- * health.elemModDict. ElementalResistanceUpOnHurt reacts to each damaging hit: a coroutine on the
- * holder applies a quarter cut for a timed window, and a per-element count tracks overlapping
- * windows so the mod comes off only when the last one ends. ElementalResistanceWithArcana counts
+ * health.elemModDict. ElementalResistanceUpOnHurt reacts to each damaging hit: it opens a timed
+ * window with a quarter cut for that element, and a further hit replaces the window with a fresh
+ * one. Deactivating closes every window, and a coroutine whose window was replaced or closed
+ * leaves the mod alone. ElementalResistanceWithArcana counts
  * the holder's assigned arcana per element and recomputes its five mods whenever a skill slot is
  * assigned.
  */
@@ -11,22 +12,39 @@
 
 /// <summary>
 /// After an elemental hit, the holder takes 25% less damage of that element for 3 seconds.
+/// A further hit of that element starts the 3 seconds again and does not deepen the cut.
 /// </summary>
 public class ElementalResistanceUpOnHurt : OnTakeDamageItem
 {
 	public static string staticID = "ElementalResistanceUpOnHurt";
 
 	/// <summary>
-	/// Seconds of scaled game time, as measured with Time.time below.
+	/// Length of a window in seconds of scaled game time (Time.time), counted from the latest hit.
 	/// </summary>
 	private static float duration = 3f;
 
 	private NumVarStatMod resistMod;
 	/// <summary>
-	/// Number of running windows per element; an element is a key only while at least one window
-	/// runs.
-	/// </summary>
-	private Dictionary<ElementType, int> activeCountDict = new Dictionary<ElementType, int>();
+	/// The current window of each element; an element is a key only while its window is open.
+	/// </summary>
+	private Dictionary<ElementType, ResistWindow> openWindowDict = new Dictionary<ElementType, ResistWindow>();
+
+	/// <summary>
+	/// One stretch of resistance against one element. It never changes after it is made: a further
+	/// hit puts a new window in its place, so comparing references tells the current window from a
+	/// replaced or closed one.
+	/// </summary>
+	private class ResistWindow
+	{
+		public readonly ElementType element;
+		public readonly float endTime;
+
+		public ResistWindow(ElementType givenElement, float givenEndTime)
+		{
+			element = givenElement;
+			endTime = givenEndTime;
+		}
+	}
 
 	public ElementalResistanceUpOnHurt()
 	{
@@ -42,22 +60,18 @@
 	public override void Deactivate()
 	{
 		base.Deactivate();
-		if (parentEntity != null)
-		{
-			// Removes the mod once per element that still has a window, then clears the counts, so
-			// coroutines still running find no key at their end and change nothing.
-			foreach (ElementType element in activeCountDict.Keys)
-			{
-				parentEntity.health.elemModDict[element].Modify(resistMod, false);
-			}
-		}
-		activeCountDict.Clear();
+		// Goes over a copy, since closing a window takes it out of the dictionary. Coroutines still
+		// running find their window gone and change nothing, even if the item is active again.
+		foreach (ResistWindow window in new List<ResistWindow>(openWindowDict.Values))
+		{
+			CloseWindow(window);
+		}
 	}
 
 	public override void OnTakeDamageActual(AttackInfo givenAtkInfo, Entity givenEnt)
 	{
 		// Non-damaging hits and elements with no modifier entry are skipped, which keeps the
-		// dictionary lookups in the coroutine from failing.
+		// dictionary lookup in SetResistStatus from failing.
 		if (parentEntity == null || givenAtkInfo == null || givenAtkInfo.damage <= 0 || !parentEntity.health.elemModDict.ContainsKey(givenAtkInfo.elementType))
 		{
 			return;
@@ -65,31 +79,58 @@
 		parentEntity.StartCoroutine(StartResistBuff(givenAtkInfo.elementType));
 	}
 
+	/// <summary>
+	/// Opens a window for the element and waits for its end. The opening runs inside the coroutine,
+	/// so a holder that cannot start one gets no mod without a timer.
+	/// </summary>
 	private IEnumerator StartResistBuff(ElementType givenElement)
 	{
-		if (!activeCountDict.ContainsKey(givenElement))
-		{
-			activeCountDict[givenElement] = 0;
-		}
-		activeCountDict[givenElement]++;
-		// Every hit applies the mod again, but only the end of the last window takes it off.
-		parentEntity.health.elemModDict[givenElement].Modify(resistMod, true);
-
-		float endTime = UnityEngine.Time.time + duration;
-		while (UnityEngine.Time.time < endTime)
+		ResistWindow window = OpenWindow(givenElement);
+		// A replaced or closed window ends the wait early.
+		while (IsCurrent(window) && UnityEngine.Time.time < window.endTime)
 		{
 			yield return null;
 		}
 
-		// The mod comes off when the last running window for the element ends.
-		if (activeCountDict.ContainsKey(givenElement) && --activeCountDict[givenElement] <= 0)
-		{
-			activeCountDict.Remove(givenElement);
-			if (parentEntity != null)
-			{
-				parentEntity.health.elemModDict[givenElement].Modify(resistMod, false);
-			}
-		}
+		// Only the element's current window takes the mod off.
+		if (IsCurrent(window)) { CloseWindow(window); }
+	}
+
+	/// <summary>
+	/// Puts a window of full length in place for the element. The mod is applied only when no window
+	/// was open, so each application is matched by the one removal in CloseWindow.
+	/// </summary>
+	private ResistWindow OpenWindow(ElementType givenElement)
+	{
+		if (!openWindowDict.ContainsKey(givenElement))
+		{
+			SetResistStatus(givenElement, true);
+		}
+		ResistWindow window = new ResistWindow(givenElement, UnityEngine.Time.time + duration);
+		openWindowDict[givenElement] = window;
+		return window;
+	}
+
+	private void CloseWindow(ResistWindow givenWindow)
+	{
+		openWindowDict.Remove(givenWindow.element);
+		SetResistStatus(givenWindow.element, false);
+	}
+
+	/// <summary>
+	/// True while the window is open and no later hit has replaced it.
+	/// </summary>
+	private bool IsCurrent(ResistWindow givenWindow)
+	{
+		ResistWindow current;
+		return openWindowDict.TryGetValue(givenWindow.element, out current) && current == givenWindow;
+	}
+
+	private void SetResistStatus(ElementType givenElement, bool givenStatus)
+	{
+		// The holder can be gone by the time a window closes.
+		if (parentEntity == null) { return; }
+		parentEntity.health.elemModDict[givenElement].Modify(resistMod, givenStatus);
 	}
 }
 
